Let a query's source table or view be named together with its own database, such as `sales.Orders` when the registered database is `sales`. Today the column listing comes back empty for such a name. The rule that a registered view must be active also never sees the view, so activating the query or updating its epilogue skips that check.

The prefixed name should list the same columns as that database's object, and the view rule should apply to it in both operations, so an inactive view is now refused there too. Names without that prefix, and names that already match exactly, must behave as they do now.

The source object of a query is held in `FromObjectName`, and the present code always compares that string whole. The column listing binds it as `@Table` and asks for `TABLE_NAME = @Table`, while activation and the epilogue update look for a view whose `SQLName` equals it. MySQL itself accepts `sales.Orders` as a way to write the object `Orders` in database `sales`, but `TABLE_NAME` in `INFORMATION_SCHEMA.COLUMNS` holds only the bare name. A prefixed name therefore matches nothing unless an object really has a dot in its own name.

Take a registered database `sales` with a table `Orders`. With `FromObjectName` set to `Orders`, the listing finds the columns. With `sales.Orders`, `@Table` is the full string, no row has that `TABLE_NAME`, and the result is empty even though `@Schema` already carries `sales`. With the new lines the first lookup still finds nothing, the prefix is recognised as the registered database, and a second lookup for `Orders` in schema `sales` returns its columns.

The view rule has the same gap with a quieter effect. If `vOpenOrders` is a registered view that is not active and the query says `sales.vOpenOrders`, `tqqview` is null today, the block that compares statuses is never entered, and activation goes on. Once the lookup finds the view under its bare name, that block runs as it does for `vOpenOrders`. This is a difference a caller notices: an activation or epilogue update that passes now is refused for such a view. It is the wanted outcome, because the two spellings mean the same object.

I remove the prefix only when it equals `dbObj.Database`, rather than cutting at the first dot. A blind cut would turn `archive.Orders` into `Orders` and then list the columns of the wrong table, or apply the status of an unrelated view that happens to share the name. With the comparison, `archive.Orders` stays as it is and finds what it finds today. The comparison ignores case, since schema names in `INFORMATION_SCHEMA` are probably compared that way by the server as well. A name that is only the prefix and a dot is left alone, and so is a null name, which would otherwise fail on `Length`.

The exact match stays first everywhere, and the bare name is tried only when it finds nothing. A quoted MySQL identifier may contain a dot, and a view may be registered with its database in `SQLName`; both keep resolving as they do now. I could instead put both names into one SQL condition with `or`, but then an exact match and a stripped match could come back mixed together, and the ordinary unprefixed request would run a different statement than before. A separate second lookup leaves that request untouched.

The second column lookup uses `TABLE_SCHEMA = @Schema` instead of the pair `DATABASE()` and `@Schema`. When someone writes the database explicitly, an object with the same name in the connection's current database is not what they mean, and its columns must not be added to the list. The values are still bound as parameters, in a new array, because a parameter object may stay attached to the command that used it first.

Activation and the epilogue update need the same view lookup, so I give them one helper, and it shares the prefix handling with the column listing. That way the three operations cannot drift apart on what counts as a prefixed name. The four private methods keep their signatures, so the calls that pass `model` and `userId` compile unchanged. Backtick-quoted names stay outside this work. Whether the code that builds the stored procedure accepts a prefixed source still has to be checked, though it probably places the name in the SQL as given.

Tests should pin down that `Orders` and `sales.Orders` give the same columns for database `sales`, that `SALES.Orders` does too, and that `archive.Orders` is not reduced to `Orders`. An unprefixed name should cause exactly one call to `_executor`. For the view rule, an inactive `vOpenOrders` should stop both activation and the epilogue update under either spelling, and a view registered under the full prefixed name should be preferred over one registered under the bare name.

@@ -74,9 +74,9 @@
                 }
 
                 // The view rule applies only when FromObjectName matches a registered view's
-                // SQLName. If no view matches, or no Active status row exists, the check is
-                // skipped and activation goes on.
-                tqqsqlview tqqview = context.tqqsqlviews.Where(a => a.SQLName.Equals(updatedObj.FromObjectName)).FirstOrDefault();
+                // SQLName, with or without the database prefix. If no view matches, or no Active
+                // status row exists, the check is skipped and activation goes on.
+                tqqsqlview tqqview = FindSourceView(context, updatedObj.FromObjectName, dbObj.Database);
                 if (tqqview != null)
                 {
                     string sttActiveStr = Utility.GetEnumDescription(Constants.Status.Active);
@@ -272,9 +272,18 @@
                 string strQuery = @"select COLUMN_NAME as ColumnName,DATA_TYPE as ISDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and TABLE_SCHEMA in (DATABASE(), @Schema)";
 
                 MySqlParameter[] param = new MySqlParameter[] { new MySqlParameter() { ParameterName = "@Table", Value = model.FromObjectName, Direction= ParameterDirection.Input }, new MySqlParameter() { ParameterName = "@Schema", Value = dbObj.Database, Direction = ParameterDirection.Input } };
-                // If no table in either schema matches the name, viewInfo holds whatever the
-                // executor returns for an empty result, and that is passed on as-is.
                 List<GetQueryViewColumnViewModel> viewInfo = _executor.ExecuteRawQuery<GetQueryViewColumnViewModel>(strQuery, param);
+
+                // A name prefixed with the registered database, such as "sales.Orders", is looked
+                // up again by its bare name, in that database only. If nothing matches, viewInfo
+                // holds whatever the executor returns for an empty result, passed on as-is.
+                string tableName = StripDatabaseName(model.FromObjectName, dbObj.Database);
+                if ((viewInfo == null || viewInfo.Count == 0) && tableName != model.FromObjectName)
+                {
+                    string strPrefixedQuery = @"select COLUMN_NAME as ColumnName,DATA_TYPE as ISDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and TABLE_SCHEMA = @Schema";
+                    MySqlParameter[] prefixedParam = new MySqlParameter[] { new MySqlParameter() { ParameterName = "@Table", Value = tableName, Direction = ParameterDirection.Input }, new MySqlParameter() { ParameterName = "@Schema", Value = dbObj.Database, Direction = ParameterDirection.Input } };
+                    viewInfo = _executor.ExecuteRawQuery<GetQueryViewColumnViewModel>(strPrefixedQuery, prefixedParam);
+                }
 
                 QueryViewToUseViewModel qsvm = new QueryViewToUseViewModel()
                 {
@@ -334,7 +343,7 @@
 
                 // This is the same view-status rule as in activation: a matching registered view
                 // must be Active, and it is skipped when no view or no Active status row is found.
-                tqqsqlview tqqview = context.tqqsqlviews.Where(a => a.SQLName.Equals(updatedObj.FromObjectName)).FirstOrDefault();
+                tqqsqlview tqqview = FindSourceView(context, updatedObj.FromObjectName, dbObj.Database);
                 if (tqqview != null)
                 {
                     string sttActiveStr = Utility.GetEnumDescription(Constants.Status.Active);
@@ -400,5 +409,34 @@
                 return uqevm;
             }
         }
+
+        /// <summary>
+        /// finds the registered view a query reads from; an exact SQLName match wins over the name without its database prefix
+        /// </summary>
+        private static tqqsqlview FindSourceView(MySQLEQQueryEntities context, string fromObjectName, string databaseName)
+        {
+            tqqsqlview view = context.tqqsqlviews.Where(a => a.SQLName.Equals(fromObjectName)).FirstOrDefault();
+            string viewName = StripDatabaseName(fromObjectName, databaseName);
+            if (view == null && viewName != fromObjectName)
+            {
+                view = context.tqqsqlviews.Where(a => a.SQLName.Equals(viewName)).FirstOrDefault();
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// removes a leading "database." from an object name; any other name is returned unchanged
+        /// </summary>
+        private static string StripDatabaseName(string objectName, string databaseName)
+        {
+            if (string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(databaseName))
+            {
+                return objectName;
+            }
+
+            string prefix = databaseName + ".";
+            bool hasPrefix = objectName.Length > prefix.Length && objectName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            return hasPrefix ? objectName.Substring(prefix.Length) : objectName;
+        }
     }
 }
